On the admin product page, the marketplace panel explains why an account has no offers, but it gives only the first obstacle. An administrator who fixes the store mapping then learns that the GTIN is missing too. Show the store problem together with the GTIN problem, or with the role problem once a GTIN exists. A product that cannot be offered at all should still get a single reason, and a deleted one should be called deleted, not "not a simple product". When a product has attribute combinations, the GTIN message should say that the combinations lack it, and how many there are.

The panel decides why an account has no offers in one else-if chain. It tests the product's deleted flag and type, then the store mapping for the account's store, then hasGtin, then the product key from the offer builder. Each branch assigns IneligibilityReason, so whichever test fails first decides the whole text and the later tests never run. That suits a yes or no answer, but this text is there to tell an administrator what to repair.

Take a simple, undeleted product with no attribute combinations, no GTIN and no mapping to the account's store. Today the chain stops at the mapping test, and the panel says only that the product is not published in the sales channel. The administrator fixes that, comes back, and now reads "Offer cannot be created without a GTIN." Both facts were available on the first visit. With the new code the first visit shows the sales channel sentence followed by the GTIN sentence.

Not every test deserves to be combined, though. A deleted product, or one of another type, cannot be offered in its present form, and asking for a GTIN on it would send someone off to do pointless work. So I treat those two conditions as a reason that stands alone and suppresses the rest. That also keeps today's precedence, since they are already tested first.

The same branch has a wording fault. It joins product.Deleted and the type test with an or, then says "This product is not a simple product." for both. For a deleted simple product that sentence is false. Once the two conditions are separate, the deleted case can say "This product has been deleted." and the type case keeps its present text. If a product is both deleted and non-simple, the deletion wins, because it is the more fundamental fact. An admin page probably seldom opens for a deleted product, but the check exists, so its message should be right.

The GTIN message needs more than combining. hasGtin is judged over the combinations whenever there are any, and over the product only when there are none. The boolean then loses that distinction, and the message is the same either way. For a product with three combinations, none of which yields a GTIN, the panel says "Offer cannot be created without a GTIN.", which reads as a remark about the product's own field. The new text for that input is "Offer cannot be created because none of the 3 attribute combinations has a GTIN.", which points to where the value is missing.

The rule itself must not move. One combination with a GTIN is enough today, and it stays enough: with three combinations where only the second has one, there is no GTIN reason before or after. I considered warning about partly covered products as well, but such a product passes the present check, and a warning in the ineligibility text would claim that an offer is impossible when it is not. A single combination gets its own sentence, because "none of the 1" reads badly.

To carry that detail I replace the boolean with the reason itself, null when nothing is wrong. GetGtinReason makes the same GetGtin calls as the current expression and returns the matching sentence. GetProductReason does the same for deletion and type. Neither depends on an account, so both results are worked out once before the loop and reused for each account, just as hasGtin is now. The store mapping and the product key do depend on the account, so they stay inside the loop.

The product key needs care. Today GetProductKey is reached only when a GTIN has been found. The key probably can be taken from the GTIN, depending on the account's role setting, in which case a missing GTIN would also give an empty key and the panel would report one gap twice. I therefore keep the key test behind the GTIN test and free it only from the store mapping. The cost is that a separate key problem still appears only after the GTIN is supplied. I accept that, because the alternative could blame a role setting that is perfectly fine.

That leaves at most two sentences for one account: the store mapping one, followed by either the GTIN one or the role one. The order matches the current chain, so when only one of them fails the text starts and ends where it does today, apart from the combination wording. For an account without offers, the mapping call used to be skipped only for deleted or non-simple products, and that is still so. The one additional call arises when the mapping fails and a GTIN exists, since GetProductKey now runs there as well.

The alternative is to turn IneligibilityReason into a collection. That would reach into the model and the view, and whatever else reads the property would have to follow. Every message is already a complete sentence, so joining them with a space gives readable text in the existing string property. The view probably prints it as plain text; it is worth checking that the layout leaves room for two sentences.

One detail of the join matters. When nothing fails, the chain never assigns IneligibilityReason, so it keeps its initial value. string.Join over an empty list would give an empty string instead, and a view that compares with null could then draw an empty notice. I assign only when at least one reason was collected, so an eligible product without offers looks the same to the view as before.

The constructor and the InvokeAsync signature stay as they are. The plugin hands this component over by its type, and that keeps working unchanged. The two helpers are protected, like the fields, so a derived component can use them. The only new import is System.Collections.Generic, for the list and for the combinations parameter. The opening comment says that the component works out the first reason, which stops being true, so it has to describe the new grouping. The comment inside the chain goes for the same cause.

Tests should pin the combinations of failures. An unmapped product without a GTIN gives two sentences in order; an unmapped product with a GTIN but an empty key gives the mapping and role sentences; a mapped product without a GTIN gives only the GTIN sentence and never asks for the key. A deleted product and a non-simple one each give exactly one sentence, even when unmapped. For GTINs, the cases are no combinations, one without a GTIN, three without, and three where only the second has one. Last, a product that passes everything must leave IneligibilityReason unset, not empty.

@@ -2,10 +2,13 @@
  * Renders the marketplace panel on the admin product edit page, and draws nothing unless the
  * widget zone, a saved product, the offer-management permission and at least one active account
  * are all present. For each active account it lists the product's existing offers through the
- * model factory. When an account has no offers, it works out the first reason the product cannot
- * get one. A single GTIN check, made over the product or its attribute combinations, feeds every
- * account's checks. The per-customer hide flag reaches the view through ViewBag.
+ * model factory. When an account has no offers, it works out why the product cannot get one: a
+ * deleted or non-simple product is reported on its own, otherwise a store mapping problem is shown
+ * together with a GTIN or product key problem. The deletion, product type and GTIN checks are made
+ * once for the product and feed every account. The per-customer hide flag reaches the view through
+ * ViewBag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.BestBuy.Areas.Admin.Factories;
@@ -67,6 +70,41 @@
         _offerService = offerService;
     }
 
+    /// <summary>
+    /// Gets the reason why the product cannot be offered through any account, whatever its other
+    /// data, or null when there is none.
+    /// </summary>
+    protected static string GetProductReason(Product product)
+    {
+        // Deletion comes first, so a deleted product is never described by its type.
+        if (product.Deleted)
+            return "This product has been deleted.";
+        if (product.ProductType is not ProductType.SimpleProduct)
+            return "This product is not a simple product.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the reason why the product fails the GTIN check, or null when it passes. The reason
+    /// tells whether the GTIN is missing on the product or on its attribute combinations.
+    /// </summary>
+    protected string GetGtinReason(Product product, IList<ProductAttributeCombination> combinations)
+    {
+        // Only a product without combinations is judged on its own GTIN.
+        if (!combinations.Any())
+            return string.IsNullOrEmpty(_offerBuilder.GetGtin(product)) ? "Offer cannot be created without a GTIN." : null;
+
+        // One combination that yields a GTIN is enough. For example, three combinations where
+        // only the second has a GTIN give no reason.
+        if (combinations.Any(combination => !string.IsNullOrEmpty(_offerBuilder.GetGtin(product, combination))))
+            return null;
+
+        return combinations.Count == 1
+            ? "Offer cannot be created because the only attribute combination has no GTIN."
+            : $"Offer cannot be created because none of the {combinations.Count} attribute combinations has a GTIN.";
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         // The pattern rejects any other additionalData type and any model with Id 0, such as one
@@ -93,11 +131,10 @@
             LogCount = await _logService.CountByProductAsync(product.Id)
         };
         var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
-        // With attribute combinations, one combination that yields a GTIN is enough; only a
-        // product without combinations is judged on its own GTIN. For example, three combinations
-        // where only the second has a GTIN give hasGtin == true.
-        var hasGtin = combinations.Any() ? combinations.Any(combination => !string.IsNullOrEmpty(_offerBuilder.GetGtin(product, combination)))
-            : !string.IsNullOrEmpty(_offerBuilder.GetGtin(product));
+        // Neither reason depends on an account, so both are worked out once for all of them; null
+        // means that the check passed.
+        var productReason = GetProductReason(product);
+        var gtinReason = GetGtinReason(product, combinations);
         foreach (var account in accounts)
         {
             var offers = await _offerService.GetOffersByProductAsync(product.Id, account.Id);
@@ -112,18 +149,26 @@
             // always listed, even if the product would now fail these checks.
             if (!offers.Any())
             {
-                // The else-if chain keeps only the first failing check, in this order: deleted or
-                // non-simple product, store mapping for the account's store, GTIN, then the
-                // product key from the offer builder. If all pass, IneligibilityReason stays
-                // unset.
-                if (product.Deleted || product.ProductType is not ProductType.SimpleProduct)
-                    accountModel.IneligibilityReason = "This product is not a simple product.";
-                else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
-                    accountModel.IneligibilityReason = "This product is not published in the Best Buy sales channel.";
-                else if (!hasGtin)
-                    accountModel.IneligibilityReason = "Offer cannot be created without a GTIN.";
-                else if (string.IsNullOrEmpty(_offerBuilder.GetProductKey(account, product)))
-                    accountModel.IneligibilityReason = "Offer cannot be created with the current role setting and value.";
+                // A deleted or non-simple product gets that reason alone, because fixing the rest
+                // would not make it eligible.
+                if (productReason != null)
+                    accountModel.IneligibilityReason = productReason;
+                else
+                {
+                    var reasons = new List<string>();
+                    if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
+                        reasons.Add("This product is not published in the Best Buy sales channel.");
+                    // The product key is checked only once a GTIN exists, so that one missing
+                    // GTIN is not reported twice.
+                    if (gtinReason != null)
+                        reasons.Add(gtinReason);
+                    else if (string.IsNullOrEmpty(_offerBuilder.GetProductKey(account, product)))
+                        reasons.Add("Offer cannot be created with the current role setting and value.");
+                    // Each reason is a full sentence, so a space is enough between them. If all
+                    // checks pass, IneligibilityReason stays unset.
+                    if (reasons.Any())
+                        accountModel.IneligibilityReason = string.Join(" ", reasons);
+                }
             }
             // Each offer model is built by the factory from the offer, product and account, with
             // one awaited call per offer.
